This enemy weapon always fires exactly three bullets, 20 degrees apart, at a speed of 3, so designers cannot tune the pattern per enemy. The side bullets' sprites also point a few degrees off their flight paths. The volley is aimed by spinning the enemy's own transform and reading its right axis. If the sampled target point sits on the enemy, that spin is fed NaN, and a shot prefab without MoveScript throws. Bullet count, spacing and speed should be set in the inspector, with today's values as defaults. Aiming should not depend on or disturb the enemy's rotation.

Today Attack builds the volley by hand. It instantiates shot1, shot2 and shot3, copies isEnemy into each ShotScript and fetches each MoveScript. It then works out the unit direction cs, sn toward the sampled point x, y. To find the three headings it takes ang as the negated Acos of cs in degrees and picks a branch on whether y1 > enemyY. In each branch it turns the enemy with transform.Rotate and copies transform.right into the next MoveScript. It steps ang ± 20, then 40 the other way, then 20 back, and finishes with a turn of 360 ± ang so that the sum comes to a full turn. Every MoveScript speed is hard-coded to new Vector2(3f, 3f).

This arrangement has several weaknesses, and they share one cause. The fan is not described as "n bullets around an aim angle". It is a choreography of rotations, so every number in it is welded into two mirrored branches. Changing the spread to 15 degrees or adding a fourth bullet means rewriting both branches and re-deriving the closing 360 turn. That is why the count, the spacing and the speed belong in public fields next to shootingRate and waitTime. The defaults should be 3, 20 and 3f so that existing prefabs keep firing what they fire now.

The sprite facing is a second problem. shot1 gets LookRotation(zhou, v1) with up = (-sn, cs, 0). Its right axis is therefore (cs, sn), which is exactly the aim line. The side bullets instead get an up vector of (-sn, cs ∓ 0.5, 0). Adding 0.5 to a cosine component is not a rotation by any fixed angle. Take an offset of (-6,8): cs is -0.6 and sn is 0.8. shot2 flies at 126.87 + 20 = 146.87 degrees, but its up of (-0.8, -1.1) gives a right axis at about 143.97 degrees. shot3 flies at 106.87 degrees, but its up of (-0.8, -0.1) gives a right axis at about 97.13 degrees. So the side sprites visibly slide sideways, and the error changes with the aim direction.

The third problem is the degenerate aim point. When x, y equals the enemy's position, xx is 0. Sqr(0) returns 0 at once, because 0 is neither ≤ -0.0002 nor ≥ 0.0002. cs and sn become 0/0, Acos gives NaN, and the else branch calls transform.Rotate with NaN angles. That corrupts the enemy's own rotation, not just the bullets. The same happens for tiny non-zero distances. Sqr's tolerance is absolute, so for xx below 0.0002 it returns xx itself rather than its root. In that case cs and sn are no longer unit length, although their ratio is still right.

Fourth, each branch checks moveScript3 != null before setting direction but then sets moveScript3.speed unconditionally, and likewise for the other two. A shot prefab without MoveScript throws halfway through the sequence. The enemy is then left partly rotated, because the closing turn never runs.

The fix I want is to compute the aim angle directly in world space and never touch the enemy's transform. Mathf.Atan2(sn, cs) * Mathf.Rad2Deg gives the heading of the aim line over the full circle. That removes the Acos-plus-branch construction altogether, because Atan2 already knows which half-plane y is in. Atan2 depends only on the ratio of its arguments, so it stays correct even when Sqr's len is inaccurate for small distances. I keep xx, len, cs and sn as they are, since the comment describing them stays true.

The bullets are laid out symmetrically. The first heading is aim - (count - 1) * spreadAngle / 2, and each later bullet adds spreadAngle. A small helper instantiates one shot at the enemy's position and sets its rotation to Quaternion.Euler(0, 0, heading). That rotation has its right axis at (cos heading, sin heading), the same facing shot1 gets today. The helper sets isEnemyShot, and inside one null check it gives MoveScript the direction (cos, sin, 0) and the configured speed. The direction is built as a Vector3, just as transform.right is now, so the assignment compiles whether MoveScript.direction is a Vector2 or a Vector3.

I prefer this to keeping the rotate-and-read approach with a loop. That approach would still depend on the enemy's starting rotation, because transform.right turns with it. It would also keep the float drift of a 360-degree round trip on every volley. The enemy probably sits unrotated, in which case the headings come out identical. Either way, the bullets should not inherit whatever rotation the enemy happens to have.

Working through the (-6,8) example with the defaults, the current code gives headings of 106.87 for shot3, 146.87 for shot2 and 126.87 for shot1. It ends with the enemy turned a full 360 degrees. The new code gives first = 126.87 - 20 = 106.87, then 126.87 and 146.87: the same three flight directions, with sprites at exactly those angles and the enemy untouched. For the offset that the else-branch comment uses, ang = -53.13, the old headings are -33.13, -73.13 and -53.13. The new ones are -73.13, -53.13 and -33.13, which is the same set.

For the degenerate case I return from Attack before anything happens when xx < 0.0001, which means a distance under 0.01 units. No sound plays, no bullet is made, shootCooldown is not set and k is not decremented. So music.Play and shootCooldown = shootingRate have to move below the guard. The weapon simply tries again on a later frame, and firing resumes once the sampled point moves away. Under the present lines the same input rotates the enemy by NaN.

There are a few edge cases in the new fields. A count below 1 is clamped to 1, so a misconfigured prefab still fires one aimed bullet instead of silently consuming a burst step. An even count has no bullet on the aim line; four bullets at 20 degrees fly at aim ± 10 and aim ± 30. A spreadAngle of 0 stacks all bullets on the aim line, and a negative one just mirrors the order. k still drops by one per volley regardless of the count, so burst length keeps counting volleys, as the header's "after k1 shots" implies.

Other code that drives this weapon iterates weapons2 and calls into it. Attack keeps its bool parameter and its name, and every existing public field keeps its name and default, so that code and saved prefabs behave as before apart from the sprite facing. I also update the header comment, the method's own comment and the comment above k--, which all describe the fixed three-bullet spread.

A test should pin down three things. First, at the defaults a target at (-6,8) from the enemy yields directions at 106.87, 126.87 and 146.87 degrees, each with speed (3,3). Second, the enemy's rotation is unchanged after a volley, including when it starts rotated. Third, with x, y placed on the enemy, Attack creates nothing, leaves k and the cooldown unchanged and leaves the rotation finite. One more case fires with a prefab lacking MoveScript and expects no exception.

@@ -1,10 +1,11 @@
 /*
- * Shoots triple spreads in bursts at a target position sampled on a timer, on behalf of an enemy
+ * Shoots fan-shaped spreads in bursts at a target position sampled on a timer, on behalf of an enemy
  * moved by flymove2. Update runs three countdowns: between shots, between bursts, and until the
  * target's position is next copied into x and y. It also mirrors the mover's isstop and moveback
  * flags. Attack fires only when CanAttack allows: no cooldown is left and the mover has halted
  * without starting its return. After k1 shots, CanAttack resets the burst and imposes waitTime
- * before the next one.
+ * before the next one. Each shot is a fan of bulletCount bullets spaced spreadAngle degrees apart
+ * around the aim line, flying at bulletSpeed; the enemy's own rotation is left untouched.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public float waitTime = 2;
 	public float shootCooldomnpro = 2;
 	private float shootCooldown; //射击
+	public int bulletCount = 3;      //每轮子弹数
+	public float spreadAngle = 20;   //相邻子弹夹角（度）
+	public float bulletSpeed = 3f;   //子弹速度
 	
 	public float x;
 	public float y;
@@ -102,148 +106,74 @@
 
 	} 
 	
-	//发射三颗子弹
+	//发射一轮扇形子弹
 	public void Attack(bool isEnemy)
 	{
 		if (CanAttack)
 		{
-			music.Play();
-			shootCooldown = shootingRate;
-			var shot1 = Instantiate(shotPrefab); //创建一颗子弹
-			var shot2 = Instantiate(shotPrefab); //创建一颗子弹
-			var shot3 = Instantiate(shotPrefab);
-			
-			shot1.position = transform.position; //将子弹放在敌人的位置
-			shot2.position = transform.position;
-			shot3.position = transform.position;
 			float enemyX,enemyY;
 			enemyX = transform.position.x;
 			enemyY = transform.position.y;
 			
-			var shotScript = shot1.gameObject.GetComponent<ShotScript>();
-			if (shotScript != null)
-			{
-				shotScript.isEnemyShot = isEnemy;
-			}
-			var moveScript = shot1.gameObject.GetComponent<MoveScript>();
-			
-			var shotScript2 = shot2.gameObject.GetComponent<ShotScript>();
-			if (shotScript2 != null)
-			{
-				shotScript2.isEnemyShot = isEnemy;
-			}
-			var moveScript2 = shot2.gameObject.GetComponent<MoveScript>();
-			
-			var shotScript3 = shot3.gameObject.GetComponent<ShotScript>();
-			if (shotScript3 != null)
-			{
-				shotScript3.isEnemyShot = isEnemy;
-			}
-			var moveScript3 = shot3.gameObject.GetComponent<MoveScript>();
-
 			float x1, y1;           //x1为目标x坐标，y1为目标y坐标
 			x1 = x;
 			y1 = y;
 			
 			// xx is the squared distance to the aim point, len its root, and cs and sn the unit
-			// direction; for an offset of (-6,8), len is 10, cs is -0.6 and sn is 0.8.
+			// direction; for an offset of (-6,8), len is 10, cs is -0.6 and sn is 0.8. An aim point
+			// closer than 0.01 has no usable direction, so the volley is skipped without spending
+			// the cooldown or a shot of the burst.
 			float xx = (x1 - enemyX) * (x1 - enemyX) + (y1 - enemyY) * (y1 - enemyY);
+			if (xx < 0.0001f)
+			{
+				return;
+			}
 			float len = Sqr(xx);
 			
 			float cs = (x1 - enemyX) / len;
 			float sn = (y1 - enemyY) / len;
 			
-			float cs15 = cs - 0.5f;
-			float cs35 = cs + 0.5f;
-			
-			// Acos only yields 0 to 180 degrees, so ang is always zero or negative here, and the
-			// following branch decides the turn direction from y.
-			float ang = (float) -(Math.Acos(cs) * 180 / Math.PI);
-			
-			Vector3 zhou = new Vector3(0, 0, 1);
-			Vector3 v1 = new Vector3(-sn, cs, 0);
-			Vector3 v12 = new Vector3(-sn, cs15, 0);
-			Vector3 v13 = new Vector3(-sn, cs35, 0);
-			
-			// Each shot sprite is rotated about z so that its up axis follows its vector, with
-			// shot2 and shot3 offset by -0.5 and +0.5 from shot1's.
-			shot2.rotation = Quaternion.LookRotation(zhou, v12);
-			shot1.rotation = Quaternion.LookRotation(zhou, v1);
-			shot3.rotation = Quaternion.LookRotation(zhou, v13);
+			music.Play();
+			shootCooldown = shootingRate;
 
-			// The enemy transform is rotated in steps to take transform.right as each shot's
-			// heading: first ang + 20 for shot3, then 40 the other way for shot2, then 20 back for
-			// shot1 on the aim line. A final turn completes a full 360 degrees and leaves the
-			// transform as it started.
-			if (y1 > enemyY)
+			// aim is the heading of the aim line in degrees, counted from +x over the full circle;
+			// for (-6,8) it is 126.87. The bullets are laid out symmetrically around it, spreadAngle
+			// apart, so three bullets at 20 degrees fly at 106.87, 126.87 and 146.87. A count below
+			// one still fires a single aimed bullet.
+			float aim = Mathf.Atan2(sn, cs) * Mathf.Rad2Deg;
+			int count = bulletCount < 1 ? 1 : bulletCount;
+			float first = aim - (count - 1) * spreadAngle * 0.5f;
+			for (int i = 0; i < count; i++)
 			{
-				ang += 20;
-				transform.Rotate(new Vector3(0, 0, -ang));
-				if (moveScript3 != null)
-				{
-					moveScript3.direction = transform.right;
-				}
+				FireShot(isEnemy, first + i * spreadAngle);
+			}             //扇形子弹发射方向
 
-				moveScript3.speed = new Vector2(3f, 3f);
+			// k drops by one per volley, whatever the number of bullets in it.
+			k--;
+		}
+	}
 
-				transform.Rotate(new Vector3(0, 0, 40));
-				if (moveScript2 != null)
-				{
-					moveScript2.direction = transform.right;
-				}
+	//发射一颗子弹，heading为飞行方向（度，从x轴正方向逆时针计）
+	// The sprite is turned about z so that its right axis points along heading, and MoveScript
+	// receives the matching world-space direction and bulletSpeed.
+	void FireShot(bool isEnemy, float heading)
+	{
+		var shot = Instantiate(shotPrefab); //创建一颗子弹
+		shot.position = transform.position; //将子弹放在敌人的位置
+		shot.rotation = Quaternion.Euler(0, 0, heading);
 
-				moveScript2.speed = new Vector2(3f, 3f);
-				
-				transform.Rotate(new Vector3(0, 0, -20));
-				if (moveScript != null)
-				{
-					moveScript.direction = transform.right;
-				}
+		var shotScript = shot.gameObject.GetComponent<ShotScript>();
+		if (shotScript != null)
+		{
+			shotScript.isEnemyShot = isEnemy;
+		}
 
-				moveScript.speed = new Vector2(3f, 3f);
-
-				// Reverting to the aim angle and turning by 360 + ang brings the total turn to
-				// exactly 360 degrees.
-				ang = ang - 20;
-				float angg = 360 + ang;
-				transform.Rotate(new Vector3(0, 0, angg));
-				
-				
-			}
-			else
-			{
-				// In this branch the turns go the other way; for ang = -53.13, the three headings
-				// are -33.13, -73.13 and -53.13 degrees.
-				ang = ang + 20;
-				transform.Rotate(new Vector3(0,0,ang));
-				if (moveScript3 != null)
-				{
-					moveScript3.direction = transform.right;
-				} 
-				moveScript3.speed = new Vector2(3f, 3f);
-				
-				transform.Rotate(new Vector3(0,0,-40));
-				if (moveScript2 != null)
-				{
-					moveScript2.direction = transform.right;
-				}
-				moveScript2.speed = new Vector2(3f, 3f);
-				
-				transform.Rotate(new Vector3(0,0,20));
-				if (moveScript != null)
-				{
-					moveScript.direction = transform.right;
-				}
-				moveScript.speed = new Vector2(3f, 3f);
-
-				// angg = 360 - ang cancels the net ang turn so the sum is 360 degrees.
-				ang = ang - 20;
-				float angg = 360 - ang;
-				transform.Rotate(new Vector3(0,0,angg));
-			}             //三颗子弹发射方向
-
-			// k drops by one per volley of three bullets.
-			k--;
+		var moveScript = shot.gameObject.GetComponent<MoveScript>();
+		if (moveScript != null)
+		{
+			float rad = heading * Mathf.Deg2Rad;
+			moveScript.direction = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0);
+			moveScript.speed = new Vector2(bulletSpeed, bulletSpeed);
 		}
 	}
 
